The fragment base classes carry boilerplate that makes the hierarchy harder to read than it needs to be. `DashBoardBaseFragment<TViewModel>` repeats, character for character, the typed `ViewModel` accessor that `BaseFragment<TViewModel>` already provides, so there are two copies of the same casting rule to keep in step. `BaseFragment` also overrides `OnCreate` and `OnResume` only to call the base implementation.

The goal is a single source of truth for typed view-model access, with the pass-through lifecycle overrides removed. Every existing fragment must compile and behave exactly as it does today.

The typed view-model accessor exists twice. `BaseFragment<TViewModel>` declares a `new TViewModel ViewModel` whose getter casts `base.ViewModel` to `TViewModel` and whose setter assigns through. `DashBoardBaseFragment<TViewModel>` derives from the non-generic `BaseFragment` and declares the identical property with the identical constraint, `class, IMvxViewModel`. Both exist because the dashboard class was written against the non-generic base rather than the generic one. If anyone ever changes the casting rule in one place, such as how a mismatched view model is reported, the two copies will silently diverge.

The fix is to let `DashBoardBaseFragment<TViewModel>` derive from `BaseFragment<TViewModel>` and drop its own copy of the property. The generic base is abstract only because `FragmentId` is abstract on `BaseFragment`. The dashboard class already overrides `FragmentId` with its throwing body, so it stays concrete. The constraint on `TViewModel` matches exactly, so the inheritance is legal without touching the `where` clause.

I considered the opposite direction: keeping the dashboard class on `BaseFragment` and pulling the accessor into a shared helper. That would still leave two `new` properties that hide `base.ViewModel`, because `new` members cannot be shared except through inheritance. The base class the code already has is the natural owner, so pointing the dashboard fragment at it is the smaller and clearer move.

The second piece is the pair of empty lifecycle overrides on `BaseFragment`. `OnCreate` does nothing but call `base.OnCreate(savedInstanceState)`, and `OnResume` does nothing but call `base.OnResume()`. Several subclasses override these and call `base.OnCreate` or `base.OnResume`. Once the forwarding overrides are gone, those calls resolve straight to `MvxFragment`, which is exactly where the forwarding went anyway, so the observable sequence is unchanged. `OnPause` stays, because it does real work by hiding the keyboard before delegating. `OnCreateView` and `UniqueImmutableCacheTag` also do real work and are left alone.

Take `DashBoardBaseFragment<DailyViewModel>` whose view model is a `DailyViewModel` instance. Today `ViewModel` returns that instance through the dashboard class's own cast. Afterwards it returns the same instance through the inherited cast in `BaseFragment<TViewModel>`, and `OnMessage` still gets a `DailyViewModel` from `this.ViewModel.GetType()`. If the view model is null, the cast passes null through in both versions. If it is some other view model type, the getter throws `InvalidCastException` in both versions, as the doc comment on the generic base already states.

The dashboard class's `OnResume` calls `base.OnResume()` before subscribing. That call now travels through `BaseFragment<TViewModel>` and `BaseFragment` without stopping, since neither overrides it any more, and lands in `MvxFragment`. The subscription is still made afterwards on the main thread with the token kept. `OnPause` is untouched: the dashboard override unsubscribes, clears `_token`, then calls `base.OnPause()`, which still reaches `BaseFragment.OnPause` and its keyboard hiding.

There is one additive consequence. A dashboard fragment now also is a `BaseFragment<TViewModel>`, so any type check or generic code written against the generic base starts to match it. The program probably has nothing that relies on the dashboard fragment *not* being one, but I would still check any `is BaseFragment<...>` tests in the activities. The static flags `HideScan` and `HideSubmit`, the static `ViewPager`, and `ShowMessage` are all still reached through `BaseFragment`, so code that sets `BaseFragment.HideSubmit` or calls `ShowMessage` is unaffected.

A test should pin down three things. First, for a dashboard fragment, setting `ViewModel` to an instance and reading it back returns the same instance. Second, a wrongly typed view model still throws on read. Third, resuming and then pausing the fragment still subscribes and unsubscribes the `AuditEventMessage` handler. A subclass that overrides `OnResume` and calls `base.OnResume()` should still resume normally, which confirms the removed pass-throughs were truly inert.

@@ -24,11 +24,6 @@
         /// Static, so one pager is shared by every fragment instance and subclass.
         /// </summary>
         protected static ViewPager ViewPager { get; set; }
-
-        public override void OnCreate(Bundle savedInstanceState)
-        {
-            base.OnCreate(savedInstanceState);
-        }
 
         public override string UniqueImmutableCacheTag => GetHashCode().ToString();
 
@@ -74,11 +69,6 @@
             }
         }
 
-        public override void OnResume()
-        {
-            base.OnResume();
-        }
-
     }
 
     /// <summary>
@@ -100,7 +90,7 @@
         }
     }
 
-    public class DashBoardBaseFragment<TViewModel> : BaseFragment
+    public class DashBoardBaseFragment<TViewModel> : BaseFragment<TViewModel>
         where TViewModel : class, IMvxViewModel
     {
         /// <summary>
@@ -108,18 +98,6 @@
         /// runs.
         /// </summary>
         protected override int FragmentId => throw new System.NotSupportedException();
-
-        public new TViewModel ViewModel
-        {
-            get
-            {
-                return (TViewModel)base.ViewModel;
-            }
-            set
-            {
-                base.ViewModel = value;
-            }
-        }
 
         private MvvmCross.Plugins.Messenger.IMvxMessenger _messenger;
 
